Face selections built from smart variables only work when a variable holds a single design face or a flat `ICollection` of design faces. A nested list, a `HashSet` of faces, a lazy query, a face item or an existing face selection all end in `EmptySelectionException`, although each one clearly identifies faces. Script authors have to flatten such values by hand first. Please accept all of these, in any nesting and in order, with an empty sequence adding nothing. Values that hold no faces, including strings and lists that contain themselves, must still raise `EmptySelectionException`.

The smart variable overload of `Create` reads each variable's `Item` and knows two shapes. If the value is a non-generic `ICollection`, it walks the elements and casts each one to `IDesignFace`. Otherwise it casts the value itself to `IDesignFace`. A failed cast throws `EmptySelectionException` in both branches. The exception therefore means "this is not a face" rather than "there are no faces here", and that difference is the root of the problem.

The restriction is narrower than it looks. `HashSet<IDesignFace>` implements the generic collection interfaces but not the non-generic `ICollection`, so a set of three valid faces falls into the else branch, the cast gives null and the call throws. The result of a LINQ query fails the same way. A nested list gets past the first test but fails on its inner list, because elements are only ever cast and never opened.

Two further shapes belong to this class's own vocabulary: an `IFaceItem` and a `FaceSelection`. Both already stand for faces, so rejecting them makes little sense. Turning them back into design faces would need a way to unwrap an item. It is simpler to collect `IFaceItem` objects from the start and hand them to the constructor that takes items and a starting index. A design face is wrapped in a `FaceItem` as it is found, which is probably what the face-based constructor does for its input anyway.

I want one recursive helper that handles a value and an element alike. The alternative is to widen the `ICollection` test to `IEnumerable` and leave the inner cast alone. That would fix sets and queries, but nested lists would still fail, and the item and selection cases would have to be written twice. With a single helper, whatever is accepted at the top level is accepted at every depth.

I also considered extra `Create` overloads that take other kinds of sequences. I decide against them because `Create` is a public entry point for scripts, and generated code calls it by name. A dynamic script caller that passes a plain list could then match several sequence overloads equally well. Leaving the public signatures alone avoids that risk, since all of the new behaviour concerns what a smart variable's value may be.

The order of the tests matters. `IDesignFace` comes first, so a single face and the elements of a flat list are recognised before anything else is tried. `FaceSelection` comes before `IFaceItem`, because a selection might also satisfy the item interface, and treating it as one item would drop the rest of its faces. The general `IEnumerable` test comes last, so an object with a more specific meaning is never opened as a plain sequence.

A `FaceSelection` carries an index as well as a list, so only the items from that index onwards belong to it. If a selection has the items i0, i1 and i2 and its index is 1, copying the whole list would bring back i0, which the selection has already moved past. Skipping `selection.index` items gives i1 and i2. Today the same value would most likely be refused, because its contents are items rather than design faces.

Strings need care, because `string` is an `IEnumerable` of characters. A non-empty string would fail on its first character, but an empty string would pass silently and contribute nothing, where today it throws. I exclude strings explicitly so both cases keep raising `EmptySelectionException`. A null value matches none of the type tests and reaches the same exception, as it does now. An empty set or query, on the other hand, now contributes nothing, which is how an empty `ICollection` already behaves.

Recursion brings one new danger. A list that contains itself currently ends in `EmptySelectionException`, because the inner list is not a face. A naive recursive walk would overflow the stack and take the host process down with it. I therefore keep a stack of the sequences that are currently open and reject a value that is already on it. The comparison is by reference, because two separate lists with equal contents may legitimately be nested. Each sequence is popped once it has been walked, so the same list can still appear twice side by side.

The search context also constrains the design. The method puts a new `SearchContext` in place, resolves the variables, and restores the previous context in `finally`. A lazy query may resolve more objects while it is being enumerated, so that enumeration has to happen inside the `try`. This is why the helper fills a list instead of being an iterator: an iterator returned from the block would run only after the old context is back. An exception from any depth still passes through `finally`, so the context is restored on failure too.

Take a variable that holds a list of face A and an inner list of B and C. Today A is added, the inner list is cast to null and the call throws. With the helper, A is added, the inner list is opened, and the selection holds A, B and C in that order. A variable holding a flat list of A and B gives A and B both before and after. Repeated faces are not merged either: a list of A and A still yields two entries, since removing duplicates would change existing results.

Tests should cover a `HashSet`, a lazy query, a nested list, a face item and a selection whose index is above zero, checking both the faces and their order. They should also pin down the refusals: null, an empty string, an unrelated object deep inside a list, and a list that contains itself. After one of those failures, `CurrentContext` must be the context that was set before the call. The wrapper overload probably passes its variables on to this one, so a single nested case through a wrapper should confirm what its summary will say.

@@ -61,6 +61,7 @@
 
         /// <summary>
         /// Creates a selection from a collection of smart variable wrappers.
+        /// The wrapped smart variables may hold the same values as in the overload that takes smart variables.
         /// </summary>
         /// <param name="smartVariableWrappers">The collection of smart variable wrappers from which to create the selection</param>
         /// <returns>Returns the created selection</returns>
@@ -72,40 +73,71 @@
 
         /// <summary>
         /// Creates a selection from a collection of smart variables.
+        /// A smart variable may hold a design face, a face item, a face selection or a sequence of these.
+        /// Sequences may be nested, and the order of the faces is kept.
+        /// Any other value causes an <see cref="EmptySelectionException"/>.
         /// </summary>
         /// <param name="smartVariables">The collection of smart variables from which to create the selection</param>
         /// <returns>Returns the created selection</returns>
         [CanRenderPrimitiveMethod]
         public new static FaceSelection Create(params IScriptSmartVariable[] smartVariables)
         {
-            var list = new List<IDesignFace>();
+            var items = new List<IFaceItem>();
             var currentContext = SmartVariableResolveManager.Instance.CurrentContext;
             try
             {
                 SmartVariableResolveManager.Instance.CurrentContext = new SearchContext();
                 foreach (var smartVariable in smartVariables)
                 {
-                    var d = smartVariable.Item;
-                    if (d is ICollection collection)
-                    {
-                        foreach (var e in collection)
-                        {
-                            var designFace = e as IDesignFace;
-                            list.Add(designFace ?? throw new EmptySelectionException());
-                        }
-                    }
-                    else
-                    {
-                        var designFace = d as IDesignFace;
-                        list.Add(designFace ?? throw new EmptySelectionException());
-                    }
+                    // Lazy sequences must be enumerated here, while the new search context is in place.
+                    AddFaceItems(smartVariable.Item, items, new Stack<object>());
                 }
             }
             finally
             {
                 SmartVariableResolveManager.Instance.CurrentContext = currentContext;
             }
-            return new FaceSelection(list);
+            return new FaceSelection(items, 0);
+        }
+
+        /// <summary>
+        /// Adds the face items found in a resolved smart variable value to a list.
+        /// </summary>
+        /// <param name="value">The resolved value, or an element of a sequence inside it</param>
+        /// <param name="items">The list that receives the face items</param>
+        /// <param name="openSequences">The sequences that are being enumerated around the value</param>
+        private static void AddFaceItems(object value, List<IFaceItem> items, Stack<object> openSequences)
+        {
+            if (value is IDesignFace designFace)
+            {
+                items.Add(new FaceItem(designFace));
+            }
+            else if (value is FaceSelection selection)
+            {
+                // Items before the index are no longer part of the selection.
+                items.AddRange(selection.list.Skip(selection.index));
+            }
+            else if (value is IFaceItem faceItem)
+            {
+                items.Add(faceItem);
+            }
+            else if (value is IEnumerable sequence
+                     && !(value is string)
+                     && !openSequences.Any(s => ReferenceEquals(s, value)))
+            {
+                // Remember the open sequence, so that one containing itself is rejected
+                // instead of being followed forever.
+                openSequences.Push(value);
+                foreach (var element in sequence)
+                {
+                    AddFaceItems(element, items, openSequences);
+                }
+                openSequences.Pop();
+            }
+            else
+            {
+                throw new EmptySelectionException();
+            }
         }
     }
 }
